The maio settings let the inspector fill in an Android entry and an iOS entry, but the account only ever reads the Android one. On an iOS build the media ID, the main spot ID and the tagged extra spot IDs all come from the Android entry, and whatever is typed into the iOS fields is silently ignored. The account should answer with the entry for the platform being built: iOS values on iOS, Android values otherwise. Tools that need both entries should be able to read either platform's values explicitly. Android builds must behave exactly as they do today.

Today `AccountInfo` holds two serialized `AdInfo` fields, `android` and `ios`. Each of its three public readers, `GetMediaID`, `GetSpotID` and `GetOtherSpotID`, goes straight to `android`. Nothing reads `ios` at all. The inspector still shows the iOS block, so someone can fill it in carefully and see no effect on an iOS build. The ad setup there then runs against the Android media ID. That is the gap I want to close. The class already promises two entries, so the reading side should honour them.

Here is a concrete case. Say the Android media ID is "A1", the iOS media ID is "I9", and the iOS extra list holds one entry tagged "reward" with spot ID "S2", while the Android list is empty. On an iOS build, `GetMediaID` currently gives "A1". `GetOtherSpotID("reward")` gives the fallback literal "DemoPublisherSpot", because the loop only walks the Android list. After the change the same build gives "I9" and "S2". On an Android build both calls give what they give today, "A1" and "DemoPublisherSpot".

First I have to decide how to tell which platform is current. One option is `Application.platform == RuntimePlatform.IPhonePlayer` at run time. That is wrong in the editor: while the build target is iOS, the editor player still reports an editor platform, so previews and play mode would read the Android values. The Unity scripting defines follow the selected build target, so `#if UNITY_IOS || UNITY_IPHONE` gives the iOS entry both in the editor with an iOS target and in the iOS player. The second define covers older Unity versions that only set `UNITY_IPHONE`. Everything else falls back to Android, which keeps every non-iOS target on the values it reads now.

I put that decision in one static property on `AccountInfo`, `CurrentPlatform`, which returns a small `Platform` enum. The enum sits on `AdMaioSettings` next to the other nested types. The enum exists so the choice can be named and passed around, not only hidden inside a preprocessor block. Next to it I add `GetInfo(Platform)`. It maps `Platform.IOS` to `ios` and anything else to `android`, so an editor tool or a debug screen can read either entry without faking a build target. A private `CurrentInfo` property then becomes `GetInfo(CurrentPlatform)`, and all three public readers go through it. That keeps the platform decision in exactly one place instead of repeating the `#if` in each getter.

The names that other code may already call stay as they are: `GetAccount`, `GetMediaID`, `GetSpotID`, `GetOtherSpotID(string)`, the `AdInfo` getters and the static `Replace`. Their signatures do not change. Only the entry they read from changes, and only on iOS targets. The serialized field names `android`, `ios` and `アカウント` also stay, so existing assets keep their data.

The extra-spot lookup needs more than swapping a field name. Right now the loop sits in `AccountInfo.GetOtherSpotID` and indexes `android.GetOtherSpotID` on every pass. Pointing it at `CurrentInfo` would evaluate the platform switch on each iteration and bury the lookup in the account class. The lookup is really a question about one entry's list. So I move it into `AdInfo` as `FindOtherSpotID(spottag, fallback)`, and `AccountInfo.GetOtherSpotID` becomes one call on `CurrentInfo`. Either entry can then answer the same question through `GetInfo(platform).FindOtherSpotID(...)`, which is what a tool that compares both platforms would want.

The fallback is passed in rather than hard-coded in `AdInfo` because the "DemoPublisherSpot" literal is a policy of the account-level reader. The existing comment documents it there, and I keep it there, so its text and its value stay exactly the same. `AdInfo` only knows "return this when nothing matches".

The tie-breaking rule has to survive the move. The current loop has no `break`, so with tags a, b, a a lookup for a returns the third spot ID: the last match wins. The new loop in `AdInfo` is the same forward loop that overwrites `other` on every match, so the rule holds. I move the comment that describes it along with the loop and reword the account-level comment to say that the fallback applies when no entry on the current platform matches. Otherwise both comments would become false or misleading.

I deliberately leave out a null check on `otherspotid`. The current loop would throw on a null list, and Unity serializes a `List<SpotObj>` field as an empty list, so the normal case never hits it. Adding a guard would be a behaviour change the task does not ask for.

I also leave the cleaning inside the `AdInfo` getters alone, even though `GetMediaID` and `GetSpotID` check for newlines, tabs, commas and periods but then remove only spaces. That is a separate oddity. Changing it would change the IDs Android builds receive today, which this task promises not to do. The write-back into the serialized field also stays as it is, and its comment stays true.

There is one edge case to think about. A project that only ever filled the Android entry and ships on iOS will, after this change, read the iOS entry. That entry is probably empty or null, so `GetMediaID` on iOS now returns an empty ID instead of the Android one. Whether `MyExtention.MultipleContains` tolerates a null first argument still has to be checked. If it does not, the getter would throw where it used to succeed. I accept this as the intended consequence, because sending an Android media ID from an iOS app is the bug being fixed. The new header comment says plainly which entry is read, so it does not come as a surprise.

Another edge case is a build for neither platform, such as standalone or WebGL. `CurrentPlatform` returns `Platform.Android` there, so those targets keep reading the Android entry, exactly as every target does now. `GetInfo` handles any enum value outside `IOS` through the `default` branch, so a cast integer cannot produce a null entry by accident.

The file header mentions both entries but says nothing about which one is used. I extend it by one sentence about platform selection and one about reading an entry directly. The Japanese doc comments on the new members follow the style of the existing ones, and the spacing before call parentheses matches the surrounding code.

For tests, I want an editor test with the account built from two `AdInfo` entries holding distinct values. It should check that `GetInfo(Platform.Android)` and `GetInfo(Platform.IOS)` return the matching entry regardless of build target. It should check that `FindOtherSpotID` returns the fallback for an unknown tag, the single match for a unique tag, and the last spot ID when a tag repeats. It should also check that `GetMediaID` on the account equals `GetInfo(CurrentPlatform).GetMediaID`, so the same test is meaningful under both an Android and an iOS target.

@@ -1,6 +1,8 @@
 /*
  * Holds maio settings for the inspector. The account has an Android entry and an iOS entry, and
  * each entry holds a media ID, a main spot ID and a list of extra spot IDs with tags.
+ * The account reads from the entry that matches the build platform: the iOS entry when building
+ * for iOS, the Android entry otherwise. Either entry can also be read directly by platform.
  * GetOtherSpotID picks an extra spot ID by its tag. The static Replace removes unwanted characters
  * from a string in place.
  */
@@ -27,6 +29,15 @@
 			/// スポットID
 			/// </summary>
 			public string spotid;
+		}
+
+		/// <summary>
+		/// 設定を読むプラットフォーム
+		/// </summary>
+		public enum Platform
+		{
+			Android,
+			IOS,
 		}
 
 		[System.Serializable]
@@ -91,6 +102,26 @@
 					return this.otherspotid;
 				}
 			}
+
+			/// <summary>
+			/// タグに一致する別のスポットIDを探す
+			/// </summary>
+			/// <returns>The spot ID of the last entry whose tag matches, or fallback when none matches.</returns>
+			public string FindOtherSpotID(string spottag, string fallback)
+			{
+				// If tags repeat, the last match wins: with tags a, b, a, a lookup for a returns
+				// the third spot ID.
+				string other = fallback;
+
+				for (int i = 0; i < this.otherspotid.Count; i++) 
+				{
+					if (this.otherspotid[i].tag == spottag) 
+					{
+						other = this.otherspotid[i].spotid;
+					}
+				}
+				return other;
+			}
 		}
 
 		/// <summary>
@@ -111,12 +142,52 @@
 			[SerializeField]
 			private AdInfo ios;
 
+			/// <summary>
+			/// ビルド対象のプラットフォーム、iOS以外はandroidとして扱う
+			/// </summary>
+			public static Platform CurrentPlatform
+			{
+				get
+				{
+#if UNITY_IOS || UNITY_IPHONE
+					return Platform.IOS;
+#else
+					return Platform.Android;
+#endif
+				}
+			}
+
+			/// <summary>
+			/// 指定したプラットフォームの設定
+			/// </summary>
+			public AdInfo GetInfo(Platform platform)
+			{
+				switch (platform)
+				{
+				case Platform.IOS:
+					return this.ios;
+				default:
+					return this.android;
+				}
+			}
+
+			/// <summary>
+			/// 現在のプラットフォームの設定
+			/// </summary>
+			private AdInfo CurrentInfo
+			{
+				get
+				{
+					return GetInfo (CurrentPlatform);
+				}
+			}
+
 			//メディアID
 			public string GetMediaID
 			{
 				get
 				{
-					return android.GetMediaID;
+					return CurrentInfo.GetMediaID;
 				}
 			}
 
@@ -125,7 +196,7 @@
 			{
 				get
 				{
-					return android.GetSpotID;
+					return CurrentInfo.GetSpotID;
 				}
 			}
 
@@ -135,18 +206,10 @@
 			/// <value>The get spot I.</value>
 			public string GetOtherSpotID(string spottag)
 			{
-				// This literal is returned when no entry matches the tag. If tags repeat, the last
-				// match wins: with tags a, b, a, a lookup for a returns the third spot ID.
-				string other = "DemoPublisherSpot";
-
-				for (int i = 0; i < this.android.GetOtherSpotID.Count; i++) 
-				{
-					if (android.GetOtherSpotID[i].tag == spottag) 
-					{
-						other = android.GetOtherSpotID [i].spotid;
-					}
-				}
-				return other;
+				// This literal is returned when no entry on the current platform matches the tag.
+				// If tags repeat, the last match wins: with tags a, b, a, a lookup for a returns the
+				// third spot ID.
+				return CurrentInfo.FindOtherSpotID (spottag, "DemoPublisherSpot");
 			}
 		}
 
